When HTML is written in an encoding that cannot hold every character of the text, such as us-ascii, the missing characters are replaced on the way to the stream, usually by a question mark, and the reader cannot recover them. HTML can express any such character as a numeric character reference. Let whoever creates the writer, over a stream or a file, ask for that, across everything written through it. A stray half of a surrogate pair should come out as a reference to U+FFFD. Writers created as they are today must produce the same bytes.

The writer hands the caller's encoding straight to a StreamWriter, in both constructors, through CreateWriter. From then on the encoding alone decides what happens to a character it has no bytes for. Nothing here sets that policy, so the encoding's own fallback applies: Encoding.ASCII puts a question mark in place of each such character, and some code page encodings substitute a look-alike letter instead. Either way the original character is gone from the output.

For a plain text file that is hard to avoid, but HTML has an answer built in. A browser reads &#20013; as the character U+4E2D whatever charset the page is in, and the reference itself needs only ampersand, hash, digits and semicolon. An HTML writer that lets characters degrade to question marks is therefore losing data it could keep.

Take us-ascii and the text "Größe 中". Under the present lines the stream receives "Gr??e ?", because ö, ß and 中 all lie outside ASCII. With the option on it receives "Gr&#246;&#223;e &#20013;", which displays as the original text. The emoji U+1F600, two chars in a .NET string, currently becomes "??" and would become the single reference &#128512;. It must not turn into two references, one per surrogate half, since those are not valid in HTML.

The place to do this is the encoder, not the strings. I could scan each string before it is written and test every character against the encoding, but that means encoding everything twice and repeating the logic wherever text reaches the StreamWriter. .NET already has the hook: an EncoderFallback is consulted exactly when a character has no bytes, and its replacement characters are encoded in the same pass. Characters the encoding does hold never reach it, so the ö above stays a single byte under iso-8859-1. It also runs after any HTML escaping a caller has done, so the ampersands it produces are not escaped again.

The choice has to be made at construction. The StreamWriter takes its encoder from the encoding it is given, and it buffers characters before encoding them, so a switch flipped later would hit an unclear part of the text already written. An extra constructor argument, useCharacterReferences, defaulting to false, avoids that. The MHTML exporter creates its writer with just a stream and an encoding, and that call keeps compiling and keeps its present behaviour, because with false CreateWriter goes directly to the same StreamWriter construction as now.

It should not simply become the default. References are decoded in element text and attribute values, but not inside style or script elements, and not in a standalone style sheet. The program's style writer sends its text through this same class, so a reference landing in CSS is a real possibility for a writer that opts in. A question mark there is wrong too, but differently wrong, and changing it silently would alter existing output. The summary on the stream constructor states this limit so that whoever opts in can judge it.

The fallback cannot be set on the encoding that arrives. Shared instances such as Encoding.UTF8 are read-only and throw on assignment, and altering a caller's own instance would leak the policy into unrelated code. Encoding.Clone returns a writable copy with the same WebName and preamble, so CreateWriter clones first and sets the fallback on the copy. The encoding field still holds the caller's object. If that object carried a custom encoder fallback, the option overrides it for this writer, which is what asking for references means.

The fallback needs a matching EncoderFallbackBuffer. The encoder calls Fallback with either one char or a surrogate pair, then pulls replacement characters through GetNextChar until it gets a zero char, and may step back with MovePrevious when its output space runs out. A string and a position cover all of that. Since a new unknown character loads a new string and resets the position, one buffer serves the whole life of the encoder.

MaxCharCount deserves care, because StreamWriter sizes its byte buffer from the encoding's maximum byte count, and that figure includes the fallback's maximum. Understating it could make the encoder run out of room on a block full of unknown characters. The longest reference is for U+10FFFF, &#1114111;, which is ten characters, so the constant is ten. I use decimal rather than hexadecimal, as both are valid and decimal is the older, more widely accepted form, and format it with the invariant culture so the digits never depend on the machine.

A lone surrogate is the remaining odd input. It reaches the single-char Fallback even under UTF-8, because no encoding can represent it. Writing its own number would give something like &#55357;, which HTML treats as an error. I map it to 65533, so the output is &#65533;, the same replacement character that Encoding.UTF8 writes as raw bytes today. For UTF-8 that is the only difference the option makes; every well-formed character is still written directly. A pair whose halves arrive in two separate writes is still joined by the encoder, provided no flush falls between them.

Some comments need to keep up. The opening comment describes how text reaches the stream, so it should mention the option. The Encoding property's summary says what assigning it later does not change, and the handling of missing characters now belongs there as well. The path constructor's summary should point to the same behaviour rather than repeat it.

Tests can use a MemoryStream and read the bytes back as ASCII. I would pin the "Größe 中" example with the option on and off, the emoji as exactly one reference, a lone surrogate as &#65533;, and iso-8859-1 keeping ö as one byte while 中 becomes a reference. A run of several thousand emoji would exercise the buffer size. One more check should pass Encoding.ASCII with the option on and confirm that the shared instance still encodes 中 as a question mark afterwards, and one should cover the path constructor.

@@ -2,8 +2,10 @@
  * Wraps one StreamWriter, over a caller's stream or a newly created file, and writes text through
  * it. Each helper writes fixed strings from FeatureFlags.IUuZohKNx, and WriteIndented puts the
  * same prefix before every piece it writes. Bytes reach the stream only through FlushWriter,
- * CloseWriter or the StreamWriter's own buffer filling up.
+ * CloseWriter or the StreamWriter's own buffer filling up. On request at construction, characters
+ * that the encoding cannot hold are written as numeric character references.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Aspose.Cells;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Changing this after construction affects only WriteMetaTags, which reads
-		/// encoding.WebName. The StreamWriter keeps the encoding it was created with.
+		/// encoding.WebName. The StreamWriter keeps the encoding it was created with, and its
+		/// handling of characters which that encoding cannot hold.
 		/// </summary>
 		public Encoding Encoding
 		{
@@ -58,20 +61,26 @@
 			}
 		}
 
-		internal HtmlWriter(Stream stream, Encoding textEncoding)
+		/// <summary>
+		/// With useCharacterReferences, a character that textEncoding cannot hold is written as a
+		/// reference such as &amp;#20013; instead of being replaced. This applies to all text, and
+		/// browsers do not decode references inside style or script content.
+		/// </summary>
+		internal HtmlWriter(Stream stream, Encoding textEncoding, bool useCharacterReferences = false)
 		{
 			encoding = System.Text.Encoding.UTF8;
 			saveFormat = Aspose.Cells.SaveFormat.Html;
 			attributes = new Hashtable();
 			encoding = textEncoding;
-			writer = CreateWriter(stream, encoding);
+			writer = CreateWriter(stream, encoding, useCharacterReferences);
 		}
 
 		/// <summary>
 		/// Missing parent directories of path are created, and FileMode.Create replaces an existing
 		/// file. The StreamWriter takes over the FileStream, which is closed through CloseWriter.
-		/// </summary>
-		internal HtmlWriter(string path, Encoding textEncoding)
+		/// useCharacterReferences works as in the constructor that takes a stream.
+		/// </summary>
+		internal HtmlWriter(string path, Encoding textEncoding, bool useCharacterReferences = false)
 		{
 			encoding = System.Text.Encoding.UTF8;
 			saveFormat = Aspose.Cells.SaveFormat.Html;
@@ -83,7 +92,7 @@
 			}
 			FileStream stream = new FileStream(path, FileMode.Create);
 			encoding = textEncoding;
-			writer = CreateWriter(stream, encoding);
+			writer = CreateWriter(stream, encoding, useCharacterReferences);
 		}
 
 		internal void WriteText(string text)
@@ -169,9 +178,80 @@
 			WriteIndented(FeatureFlags.IUuZohKNx(121624) + text + FeatureFlags.IUuZohKNx(121712));
 		}
 
-		private StreamWriter CreateWriter(Stream stream, Encoding textEncoding)
-		{
+		private StreamWriter CreateWriter(Stream stream, Encoding textEncoding, bool useCharacterReferences)
+		{
+			if (useCharacterReferences)
+			{
+				// Shared encodings are read-only, so the fallback is set on a copy.
+				textEncoding = (Encoding)textEncoding.Clone();
+				textEncoding.EncoderFallback = new CharacterReferenceFallback();
+			}
 			return new StreamWriter(stream, textEncoding);
+		}
+
+		private class CharacterReferenceFallback : EncoderFallback
+		{
+			// Length of the longest reference, the one for U+10FFFF: &#1114111;
+			public override int MaxCharCount
+			{
+				get
+				{
+					return 10;
+				}
+			}
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new CharacterReferenceBuffer();
+			}
+		}
+
+		private class CharacterReferenceBuffer : EncoderFallbackBuffer
+		{
+			private string reference = string.Empty;
+
+			private int position;
+
+			public override int Remaining
+			{
+				get
+				{
+					return reference.Length - position;
+				}
+			}
+
+			public override bool Fallback(char charUnknown, int index)
+			{
+				// A lone surrogate has no valid reference of its own.
+				return Load(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+			}
+
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+			{
+				return Load(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+			}
+
+			public override char GetNextChar()
+			{
+				return position < reference.Length ? reference[position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (position == 0)
+				{
+					return false;
+				}
+				position--;
+				return true;
+			}
+
+			private bool Load(int codePoint)
+			{
+				reference = "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
+				position = 0;
+				return true;
+			}
 		}
 	}
 }
